The BPIN lookup reads the project's resources amount with the number format of whatever culture the current thread has, not the one the external service writes in. When the two differ, a decimal point can be taken for a group separator, and the user sees a wrong amount with no warning. Let an administrator state the service's culture through an optional application setting, BpinValidationResourcesCulture. Without it, amounts must read exactly as they do today. A culture name the platform rejects should be handled like any other broken lookup setting: the lookup fails and is reported.

The reply's recursos field is a plain string, and before it is shown the code tries to turn it into a decimal and render it again in the user's culture with two decimals. The rendering side is explicit: it builds a CultureInfo from CurrentUserContext.CultureCode. The reading side is not. It calls decimal.TryParse with only the text and the out parameter, so the separators are interpreted by the culture of the current thread. Nothing ties that culture to the external service that wrote the text.

This is worse than a parse that simply fails. The short overload of TryParse uses NumberStyles.Number, which allows group separators and does not check where they stand. If the service writes a dot for decimals and the thread culture uses a dot for grouping, the parse succeeds and the dot is dropped. The existing fallback, which keeps the raw string, never gets its chance, and a wrong figure is presented as a neatly formatted one.

Take recursos as "1500000.50" with both the thread and the user on es-CO, where the comma is the decimal separator and the dot groups digits. The present lines parse 150000050, a hundred times too much, and format that with two decimals, probably as 150.000.050,00. With the new setting at en-US, the same text parses as 1500000.50 and probably renders as 1.500.000,50. The exact look depends on CommonCultureHelper.FormatNumber, which receives the same flags as before, so only the number passed to it differs.

A second input shows where nothing should move. The text "1500000" has no separators, so it parses to 1500000 under either culture and the rendering is identical. Amounts without decimals therefore hide the problem, and it only shows once a separator appears in the reply.

I could simply switch the parse to the invariant culture, but I do not know from this code which format every deployment's service uses. An installation whose thread culture happens to match its service gets right amounts today, and a hard-coded culture could break it. Parsing with the user's culture is no better, since that describes the reader of the page and not the writer of the reply. Guessing the format from the text is not reliable either: "1.500" is a valid number in both conventions, with different meanings.

So the service's format belongs in configuration, next to the URL and the credentials, which are already read from AppSettings at the point of the lookup. I read BpinValidationResourcesCulture there as well. It is optional: a missing, empty or whitespace value resolves to CultureInfo.CurrentCulture. Passing that culture together with NumberStyles.Number to the longer TryParse overload is equivalent to the short call, so an installation that sets nothing gets the same numbers as now.

A bad culture name needs a deliberate answer. Quietly falling back to the thread culture would bring back the very misreading the setting is meant to prevent, and nobody would know. The lookup already has a place for configuration trouble: the catch around the download covers a malformed URL or a missing setting, gives the user the localized connection message and keeps the raw exception text for SendEvents. I resolve the culture as the first step inside that try, so a rejected name fails the lookup before any request goes out, and the exception text is available to whoever looks into it.

One limit is worth keeping in mind. CultureInfo.GetCultureInfo throws for malformed names, but newer Windows versions can accept a well-formed name that matches no real locale. Such a name would not be reported and would bring generic number data with it. I do not want to maintain a list of permitted cultures for that, so the comments speak of a name the platform rejects and not of every name that is wrong.

The variable holding the culture has to be declared outside the try, because the formatting happens after the download block. It starts as null and is assigned before anything else in the try can fail. Formatting is only reached when the status is still true, so it never works with an unassigned culture. Even a null provider would merely make TryParse use the current culture, so there is no new way to crash there.

I move the parse and format step into a small private method and leave the action with a single assignment. The action is deeply nested already, and the rule about which culture reads and which one writes is easier to state in one spot. Text that does not parse is still returned untouched. With en-US configured, "1.500.000,50" is not a number because of its second dot, so the raw string stays; a null recursos also fails to parse and stays null. The setting does not make reading stricter, though: "1500,50" under en-US still becomes 150050, since grouping positions are not checked. That is the price of a wrong setting, and I leave the accepted number styles alone.

Several comments need to follow. The one beside the old parse says the thread culture is used, which is now only the default, and the catch comment should include the rejected culture name among its causes. The file header gets a short description of the setting, and recursos gets a remark that its text is in the service's format, since that is the fact a later reader most needs.

A test should pin down four things: with no setting and an es-CO thread, "1500000.50" still yields the amount it yields today; with en-US configured, it yields one and a half million and fifty hundredths; text that is not a number passes through unchanged; and a malformed culture name ends as a failed lookup with no request sent. The first matters most, because it protects existing installations. The action creates its WebClient directly, so these cases probably need a local HTTP endpoint or a check of the private methods through reflection.

@@ -5,11 +5,15 @@
  * BPIN values back to the parent action through Ajax, using the values held in the model when the
  * trigger is built. HasError connects the two steps: the lookup sets it, and the button sends its
  * inverse as BpinValidated.
+ * The optional setting BpinValidationResourcesCulture names the culture whose number format the
+ * service uses for the resources amount, for example en-US. Without it the amount is read with the
+ * culture of the current thread. The amount is always shown in the user's culture.
  */
 #region
 
 using AlneDex.Services.Community.Contracts.Tendering;
 using System;
+using System.Globalization;
 using System.Net;
 using System.Text;
 using System.Web;
@@ -39,6 +43,10 @@
 			public string codigoEntidad { get; set; }
 			public string nombreEntidad { get; set; }
 			public string nombreProyecto { get; set; }
+			/// <summary>
+			/// Amount as text in the number format of the service. It is replaced by the text in
+			/// the user's format once it has been read as a number.
+			/// </summary>
 			public string recursos { get; set; }
 			public string resultadoMetodo { get; set; }
 			public string vigencia { get; set; }
@@ -134,6 +142,9 @@
 						string urlWithParameters = ConfigurationManager.AppSettings["RensatoBpinValidationURL"];
 						string urlUsername = ConfigurationManager.AppSettings["RensatoBpinValidationURLUserName"];
 						string urlPassword = ConfigurationManager.AppSettings["RensatoBpinValidationURLPassword"];
+						// Optional. It tells how the service writes amounts, not how they are shown.
+						string resourcesCultureName = ConfigurationManager.AppSettings["BpinValidationResourcesCulture"];
+						CultureInfo serviceCulture = null;
 
 						var bpinData = new BpinData();
 
@@ -142,6 +153,9 @@
 						{
 							try
 							{
+								// Resolved before the call, so that a bad culture name fails the
+								// lookup without a request being sent.
+								serviceCulture = GetServiceCulture(resourcesCultureName);
 								// Basic authentication sends the ASCII bytes of "user:password"
 								// encoded as base64.
 								client.Headers[HttpRequestHeader.Authorization] = "Basic " + Convert.ToBase64String(Encoding.ASCII.GetBytes(urlUsername + ":" + urlPassword));
@@ -150,7 +164,8 @@
 							catch (Exception ex)
 							{
 								// Any exception ends here, including network failure, a malformed
-								// URL or a missing setting. The user sees the localized connection
+								// URL, a missing setting or a culture name that the platform
+								// rejects. The user sees the localized connection
 								// message, while the raw exception text is what SendEvents
 								// reports.
 								status = false;
@@ -179,14 +194,7 @@
 							else
 							{
 								//Format Resource
-								decimal number;
-								// decimal.TryParse reads recursos with the current thread culture.
-								// When it parses, the value is re-rendered in the user's culture
-								// with two decimals. Otherwise the raw string is kept.
-								if (decimal.TryParse(bpinData.recursos, out number))
-								{
-									bpinData.recursos = CommonCultureHelper.FormatNumber(number, new System.Globalization.CultureInfo(this.CurrentUserContext.CultureCode), true, true, 2);
-								}
+								bpinData.recursos = FormatResources(bpinData.recursos, serviceCulture);
 
 
 								base.Model.BPINValidationEntity.Value = bpinData.nombreEntidad;
@@ -217,6 +225,40 @@
 			return new EmptyResult();
 		}
 
+		/// <summary>
+		/// Gets the culture whose number format the service uses for its amounts. A blank setting
+		/// means the culture of the current thread. A name that the platform rejects throws, so
+		/// that the lookup fails instead of showing an amount read in the wrong format.
+		/// </summary>
+		/// <param name="cultureName">Value of the optional culture setting, or null.</param>
+		private static CultureInfo GetServiceCulture(string cultureName)
+		{
+			if (string.IsNullOrWhiteSpace(cultureName))
+			{
+				return CultureInfo.CurrentCulture;
+			}
+			return CultureInfo.GetCultureInfo(cultureName.Trim());
+		}
+
+		/// <summary>
+		/// Re-renders an amount from the service in the user's culture with two decimals. Text that
+		/// is not a number in the service culture is returned as it came.
+		/// </summary>
+		/// <param name="resources">Amount as the service wrote it.</param>
+		/// <param name="serviceCulture">Culture used to read the amount.</param>
+		private string FormatResources(string resources, CultureInfo serviceCulture)
+		{
+			decimal number;
+			// NumberStyles.Number accepts group separators at any position. A decimal point read
+			// with the wrong culture therefore changes the amount instead of failing to parse.
+			if (!decimal.TryParse(resources, NumberStyles.Number, serviceCulture, out number))
+			{
+				return resources;
+			}
+			var userCulture = new CultureInfo(this.CurrentUserContext.CultureCode);
+			return CommonCultureHelper.FormatNumber(number, userCulture, true, true, 2);
+		}
+
 		private void WriteTableResults()
 		{
 			// Must run before _frmMainForm is used by Render.
